A level can hang forever today. If the player removes every clickable cube and the main body comes to rest somewhere that is neither the finish nor the background, for example on a ledge, nothing ever happens. The level reports neither a win nor a loss, and the player has nothing left to click. Levels should be able to opt in to treating that dead end as a loss, with the same sound, face and reset as falling to the ground. A short grace period should apply first. Levels that do not opt in must behave exactly as they do now.

Outcomes in this class are decided in Update, and only while `canClick` is true and `mainCubeRigidbody2D.IsSleeping()`. When the resting body touches `finishCubeCollider2D`, the level wins. When it touches `bgCollider2D`, the level loses. The loss path sets `canClick` to false, plays sound 0, shows child 1 or 2, logs "GROUND HIT, RESET" and schedules `ResetGame` by name after 2 seconds. There is no third branch. A body that sleeps touching neither collider simply keeps Update spinning, and nothing is ever reported.

Often that state is fine, because it is the normal puzzle state. The main cube sits on clickable cubes, and the player is expected to click them away. A plain "at rest and touching neither" timeout would punish a player who is just thinking, so it would be wrong. The state is a true dead end only when no clickable cube is left. After that no player action can wake the body, and the level has no way to finish. The level manager probably keeps waiting on `LevelDone` in that case. It only forwards clicks while `currentLevel.canClick` is true, and here `canClick` stays true forever.

So I need to know how many clickable cubes remain. The class keeps no count now. `cubesToClick` keeps its entries after `Destroy`, and they only become Unity-null, so counting live entries every frame would be wasteful. A counter is simpler. It starts at `cubesToClick.Length` in Start, where the array is already walked to attach handlers, and CubeClicked decrements it right where it calls `Destroy(target)`. CubeClicked already detaches the handler before destroying, so one cube cannot be counted twice.

The new check then sits as a third branch inside the existing sleeping block. It runs only when the opt-in flag is set and the counter has reached zero. The body may already be asleep when the last cube is clicked, because `Destroy` takes effect at the end of the frame, and physics may take a step or two to wake it. So I don't declare a loss on the first sleeping frame. A float accumulates `Time.deltaTime` while the condition holds, and the loss fires once it reaches a configurable delay, defaulting to 1 second. Any frame where the body is awake resets the accumulator, and so does any click. A body that wakes, slides and later reaches the finish or the background is then judged by those branches first, as before. The finish and background checks stay ahead of the new branch, so a body touching either one is never reported as stuck.

The loss itself must look exactly like the existing background loss to the level manager and to the player. It needs `canClick` false, sound 0, child index from `Random.Range(1, 3)`, and `LevelDone(1)` via `ResetGame` after 2 seconds. Copying that block into a second branch would invite drift. Instead I move it into a private method that takes the log message. The background branch calls it with "GROUND HIT, RESET" and the stuck branch calls it with "STUCK, RESET". The calls keep their order: sound, face, log, then Invoke. The comment about `Invoke` using a name moves with the code and stays true.

I also considered treating the stuck case as a separate code for `LevelDone`, such as 2. The manager's `levelDone` handler probably only knows 0 and 1, though, and a new value could fall through whatever branching it does. That would change a protocol other code relies on. Reporting 1 keeps the manager untouched and matches the intent that a dead end is a loss.

Compatibility matters because levels are probably built both as prefabs and in code. The example `CubeLevel` helper assigns the effect prefabs, colliders and rigidbody, but sets none of the new settings. The flag defaults to false, so such levels get exactly today's behaviour. Existing serialized levels also pick up the field initializers, false and 1, when the fields are missing from their data. Nothing public is renamed. `LevelDone`, `DoSound` and `canClick` keep their meaning.

Edge cases. An empty `cubesToClick` starts the counter at 0. With the flag on, a level that starts at rest on a ledge with nothing to click is declared lost after the delay, which is correct because it could never be won. A negative or zero delay means the loss fires on the first qualifying frame. I leave that as the designer's choice rather than clamping it. Once the loss fires, `canClick` is false. Update then returns early, so neither the accumulator nor a second Invoke can run.

Example. Take two cubes, the flag on and a delay of 1, running at 60 frames per second. The player clicks both cubes, and the body drops onto a ledge and sleeps there. Under the present code, Update sees it sleeping, both IsTouching calls return false, and nothing happens on any later frame. Under the new code, the counter is 0. Each sleeping frame adds about 0.0167, and after roughly 60 frames the total passes 1. At that point sound 0 plays, child 1 or 2 shows, "STUCK, RESET" is logged, and two seconds later `LevelDone(1)` reaches the manager.

Second example, with the same level but the flag left off. The body rests on the ledge, the third branch is skipped because `loseWhenStuck` is false, and the level waits forever, just as it does today. With the flag on but one cube still present, the counter is 1. The branch is skipped and the player can still click, which is the intended puzzle state.

A test should pin down four things. First, the stuck loss fires only after every listed cube is clicked, the body rests touching neither collider, and the delay elapses. Second, it fires exactly once and reports 1. Third, waking the body restarts the countdown. Fourth, the finish and background outcomes are unchanged with the flag on and off. The class summary comment also needs to mention the new outcome, or it would describe only two.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One level. Clicking a listed cube removes it. Once the main body comes to rest, touching the
 /// finish collider reports LevelDone(0), and touching the background reports LevelDone(1) after 2
-/// seconds.
+/// seconds. With loseWhenStuck set, a main body that stays at rest for stuckDelay seconds touching
+/// neither, once every listed cube is gone, is treated as lost the same way.
 /// </summary>
 public class CubePoper : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     public BoxCollider2D bgCollider2D;
     public bool canClick;
 
+    [Tooltip("Report a loss when every listed cube is gone and the main body rests touching neither the finish nor the background.")]
+    public bool loseWhenStuck;
+    [Tooltip("Seconds the main body must stay at rest in that state before the loss is reported.")]
+    public float stuckDelay = 1f;
+
+    private int cubesLeft;
+    private float stuckTime;
+
     public event UnityAction<int> LevelDone;
     public event UnityAction<int> DoSound; // 0 - bad, 1 - good, 2 - pop
 
@@ -29,6 +38,7 @@
             cubeToClick.GetOrAddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(CubeClicked);
         }
 
+        cubesLeft = cubesToClick.Length;
         putQ();
     }
 
@@ -44,6 +54,10 @@
             if (DoSound != null) DoSound(2);
 
             Destroy(target);
+
+            // The handler is already detached, so each cube is counted down once.
+            cubesLeft--;
+            stuckTime = 0;
         }
     }
 
@@ -75,18 +89,38 @@
             }
             else if (mainCubeRigidbody2D.IsTouching(bgCollider2D)) // "lost"
             {
-                canClick = false;
-                if (DoSound != null) DoSound(0);
-
-                // Picks child 1 or 2 (upper bound exclusive).
-                mainCube.setCurrentChildIndex(Random.Range(1, 3));
-
-                Debug.Log("GROUND HIT, RESET");
-                
-                // Invoked by name, so renaming ResetGame breaks this silently.
-                Invoke("ResetGame", 2);
+                LoseLevel("GROUND HIT, RESET");
+            }
+            else if (loseWhenStuck && cubesLeft <= 0)
+            {
+                // Nothing is left to click, so this rest can never change. A short grace period
+                // lets the body wake after the last cube is destroyed.
+                stuckTime += Time.deltaTime;
+                if (stuckTime >= stuckDelay)
+                {
+                    LoseLevel("STUCK, RESET");
+                }
             }
         }
+        else
+        {
+            // Any movement restarts the stuck countdown.
+            stuckTime = 0;
+        }
+    }
+
+    private void LoseLevel(string message)
+    {
+        canClick = false;
+        if (DoSound != null) DoSound(0);
+
+        // Picks child 1 or 2 (upper bound exclusive).
+        mainCube.setCurrentChildIndex(Random.Range(1, 3));
+
+        Debug.Log(message);
+
+        // Invoked by name, so renaming ResetGame breaks this silently.
+        Invoke("ResetGame", 2);
     }
 
     private void GoodEffectDone(ParticleSystemEvent target)
